The temperature display only accepts values from 0 to 9950, but the step buttons, the function keys that click them, and the Ctrl+arrow preview all add or subtract 50 or 300 without checking that range. One click too many near either end pushes the shared temperature out of range, and refreshing the display then throws. Stepping from this control should stop at the nearest bound instead of overshooting. Each step button should look disabled once the bound in its direction is reached, so the user can see that no further step is possible.

Today the control changes the temperature from three places. In Calculator mode the four step buttons get click lambdas that do `EnvironmentParam.Thermometer -= 300`, `-= 50`, `+= 50` and `+= 300`. F9 to F12 call `ForcePerformClick` on those same buttons. During the Ctrl preview the arrow keys apply the same four steps directly. None of these paths looks at the current value before changing it.

The temperature-changed handler then copies `EnvironmentParam.Thermometer` into `inputThermometer.Value`. The comment under that line states that the assignment throws `ArgumentOutOfRangeException` when the value is outside 0 to 9950. So the unchecked steps are a real fault, not a theoretical one. Take a temperature of 9800 and a click on the +300 button. The lambda stores 10100, the change event runs the handler, and the handler throws while setting the box. At 100, a click on the −300 button stores −200 and fails the same way. At 0, a single Ctrl+Down is enough. Because the handler runs from the setter's event, the model has probably already stored the bad value when the throw happens. The display and the grid are then left behind, and every later change that keeps the value out of range fails again.

I want one routine that every step path in this control goes through. The three paths do the same thing with the same four step sizes, so they should share code instead of repeating the arithmetic in lambdas and switch cases. I will add a new region holding the range bounds 0 and 9950, the two step sizes 50 and 300, and a `StepThermometer(int delta)` method. The method reads the current temperature and adds the delta. A result below the minimum becomes the minimum, and a result above the maximum becomes the maximum. If the result equals the current value, it returns without assigning anything. Otherwise it stores the result in `EnvironmentParam.Thermometer`. That property is probably an `int`, since the code already assigns it from `(int)backThermometer` and saves it straight back into `backThermometer`.

I have to choose between clamping an overshooting step and ignoring it. Ignoring it would leave the user stuck at 9800 with a +300 button that silently does nothing, even though the temperature could still go up by 150. Clamping lets the step move as far as the range allows. Every value the buttons can reach stays a multiple of 50 when the start is one, because 0 and 9950 are multiples of 50. With clamping, 9800 plus 300 becomes 9950 and 100 minus 300 becomes 0. Skipping the assignment when nothing changes matters at the bounds. Repeated presses of a step key at 9950 would otherwise raise the change event and refill the whole grid for no reason.

The second part is visible state. A new `UpdateStepButtons` method enables the two downward buttons only while the temperature is above the minimum, and the two upward buttons only while it is below the maximum. A button stays enabled as long as its step can move the temperature at all, even partly. So at 9800 the +300 button stays enabled, because a click still reaches 9950. This matches the clamping rule: a button is disabled exactly when clicking it would change nothing.

The right place to call `UpdateStepButtons` is the temperature-changed handler. Every change reaches that handler, whether it comes from a button, an arrow key, the Ctrl release that restores `backThermometer`, or code elsewhere in the program. The direct call at the end of Load also reaches the handler, so the buttons start in the correct state. I call it before the `inputThermometer.Value` assignment. That way the button states are correct even when a value set outside this control still makes the assignment throw.

The function keys need no change of their own. In Calculator mode the buttons' click handlers now call `StepThermometer`, so F9 to F12 respect the range too. If `ForcePerformClick` clicks a disabled button (its name suggests it probably does), the clamp still makes the click harmless. If it does not click a disabled button, the key does nothing, which fits the disabled state. In Simulater mode Load still hides the buttons and attaches no step handlers, so the function keys do nothing, as before. The enabled flags change there too, but that has no visible effect on hidden buttons.

The arrow keys in `Thermometer_KeyDown` keep their `ThermometerPreview` checks and their directions. Up and Down use the small step, Left and Right the large one, and each now calls `StepThermometer` instead of changing the property directly. The Ctrl release in Simulater mode still writes `backThermometer` back directly. That value was read from the model when the preview started, so clamping it would only hide a value set elsewhere.

I considered putting the clamp in the `Thermometer` property setter instead. That belongs to the shared model, which the rest of the program uses for its own calculations. The main form, for example, passes the temperature into `KJCommon.CalcDamage`, and the model itself tests `Thermometer % 400 == 0`. Limiting the value there would change behaviour for every caller. The limit of 0 to 9950 comes from this control's display box, so the rule belongs here.

Catching the exception in the handler would also be wrong. It would hide the error while the model keeps a value the box cannot show. Reading the range from the display box itself would avoid the duplicate constants. But this file does not yet touch the box's range properties, so I take the bounds from the documented range and note next to the constants that they must match the box.

One case is not fully covered: a temperature set out of range by code outside this control still makes the display assignment throw. I will reword the comment under that assignment so it states this, instead of implying that any temperature might fail. A step from such a state pulls the value back into range. From 10000, +50 clamps to 9950 and −50 gives 9950 directly. From −100, either downward step clamps to 0.

Other comments need updating as well. The file header now says that steps stop at the bounds and that buttons are disabled at the bounds. The Load comment about the initial handler call now says it also sets the button states. The click registration and function-key comments now mention that the clicks go through the shared step routine. The arrow-key comment now mentions the range.

Before the change, the example runs like this: Calculator mode at 9900, and the user presses F12. The model stores 10200 and the handler throws before the grid is refilled. After the change, the same press stores 9950, the grid refreshes, and both upward buttons turn disabled. Pressing F12 again changes nothing and raises no event. A Ctrl+Right after that does nothing either.

A test should pin down these behaviours. Stepping from 9800 by +300 gives 9950, and from 100 by −300 gives 0. Stepping at a bound does not change the value and does not raise `ThermometerChanged`. The enabled flags follow the rule above at 0, at 9950 and at a value in between, such as 5000, where all four buttons are enabled. A value set out of range from outside still fails the display assignment as before. The arrow keys still do nothing unless the Ctrl preview is active.

@@ -6,7 +6,9 @@
  * EnvironmentParam's temperature and turn-mode events, unsubscribing when the control is disposed.
  * Each temperature change refills the grid multiplied by DamageRate, which becomes 2 only in the
  * BaiCritical turn mode with the checkbox ticked. Holding Ctrl enters a preview in which the arrow
- * keys step the temperature.
+ * keys step the temperature. Every step made here, by button, function key or arrow key, stops at
+ * the bounds of the temperature box (0 to 9950), and a step button is disabled once the bound in
+ * its direction is reached.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +74,12 @@
                 btnFU300.Visible = true;
 
                 // クリック時の動作の登録
-                btnFD300.Click += (a, b) => EnvironmentParam.Thermometer -= 300;
-                btnFD50.Click += (a, b) => EnvironmentParam.Thermometer -= 50;
-                btnFU50.Click += (a, b) => EnvironmentParam.Thermometer += 50;
-                btnFU300.Click += (a, b) => EnvironmentParam.Thermometer += 300;
+                // Each click goes through StepThermometer, which keeps the result inside the
+                // temperature box's range instead of overshooting it.
+                btnFD300.Click += (a, b) => StepThermometer(-ThermometerStepLarge);
+                btnFD50.Click += (a, b) => StepThermometer(-ThermometerStepSmall);
+                btnFU50.Click += (a, b) => StepThermometer(ThermometerStepSmall);
+                btnFU300.Click += (a, b) => StepThermometer(ThermometerStepLarge);
             }
 
             // キー入力の切り替え
@@ -97,7 +101,8 @@
             this.Disposed += (a, b) => EnvironmentParam.ThermometerChanged -= EnvironmentParam_ThermometerCanged;
 
             // Calling the handler directly fills the temperature box and grid once at load, after
-            // initgvSkillDamge has created the columns and rows it writes into.
+            // initgvSkillDamge has created the columns and rows it writes into, and sets the step
+            // buttons' enabled state for the starting temperature.
             EnvironmentParam_ThermometerCanged(this, null);
 
         }
@@ -172,7 +177,8 @@
                     }
                     break;
                 // F9 to F12 click the step buttons; in Simulater mode Load attaches no step
-                // handlers to them.
+                // handlers to them. In Calculator mode the clicks reach StepThermometer, so the
+                // keys respect the temperature range as the buttons do.
                 case Keys.F9:
                     btnFD50.ForcePerformClick();
                     break;
@@ -187,29 +193,30 @@
                     break;
 
                 // Arrow keys act only during the Ctrl preview: Up and Down step by 50, Left and
-                // Right by 300, the same steps as the four buttons.
+                // Right by 300, the same steps as the four buttons, and like them they stop at
+                // the bounds of the temperature box.
                 case Keys.Up:
                     if (EnvironmentParam.ThermometerPreview == true)
                     {
-                        EnvironmentParam.Thermometer += 50;
+                        StepThermometer(ThermometerStepSmall);
                     }
                     break;
                 case Keys.Down:
                     if (EnvironmentParam.ThermometerPreview == true)
                     {
-                        EnvironmentParam.Thermometer -= 50;
+                        StepThermometer(-ThermometerStepSmall);
                     }
                     break;
                 case Keys.Left:
                     if (EnvironmentParam.ThermometerPreview == true)
                     {
-                        EnvironmentParam.Thermometer -= 300;
+                        StepThermometer(-ThermometerStepLarge);
                     }
                     break;
                 case Keys.Right:
                     if (EnvironmentParam.ThermometerPreview == true)
                     {
-                        EnvironmentParam.Thermometer += 300;
+                        StepThermometer(ThermometerStepLarge);
                     }
                     break;
                 default:
@@ -222,11 +229,17 @@
         /// </summary>
         private void EnvironmentParam_ThermometerCanged(object sender, EventArgs e)
         {
+            // 温度操作ボタンの状態更新
+            // Done before the display so the buttons are right even if the assignment below
+            // throws.
+            UpdateStepButtons();
+
             // 温度表示の更新
             inputThermometer.Value = EnvironmentParam.Thermometer;
 
-            // The assignment above throws ArgumentOutOfRangeException if the temperature falls
-            // outside the box's range of 0 to 9950.
+            // Steps made through this control never leave ThermometerMin to ThermometerMax, but a
+            // temperature set elsewhere outside the box's range of 0 to 9950 still makes the
+            // assignment above throw ArgumentOutOfRangeException.
             Logger.WriteLineLog("新温度 = " + inputThermometer.Value.ToString(), Logger.LogLevel.Debug);
 
             // ダメージ表示更新
@@ -249,6 +262,67 @@
                 }
             }
 
+        }
+
+        #endregion
+
+        #region 温度操作
+
+        // 温度の表示範囲（inputThermometerの範囲と同じにすること）
+        private const int ThermometerMin = 0;
+        private const int ThermometerMax = 9950;
+
+        // 温度操作の刻み幅
+        private const int ThermometerStepSmall = 50;
+        private const int ThermometerStepLarge = 300;
+
+        /// <summary>
+        /// 温度を指定量だけ変化させる（表示範囲内に収める）
+        /// </summary>
+        /// <param name="delta">変化量</param>
+        private void StepThermometer(int delta)
+        {
+            int current = EnvironmentParam.Thermometer;
+            int next = current + delta;
+
+            // A step that would leave the range stops at the nearest bound instead, so this
+            // control never stores a value the temperature box cannot show. For example 9800
+            // plus 300 gives 9950, and 100 minus 300 gives 0.
+            if (next < ThermometerMin)
+            {
+                next = ThermometerMin;
+            }
+            else if (next > ThermometerMax)
+            {
+                next = ThermometerMax;
+            }
+
+            // Already at the bound in this direction: nothing changes, so the change event is
+            // not raised and the grid is not refilled.
+            if (next == current)
+            {
+                return;
+            }
+
+            EnvironmentParam.Thermometer = next;
+        }
+
+        /// <summary>
+        /// 温度操作ボタンの有効・無効を現在の温度に合わせる
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            int current = EnvironmentParam.Thermometer;
+
+            // A button stays enabled while its step can still move the temperature, even if only
+            // part of the way; it is disabled only once the bound in its direction is reached.
+            bool canDown = current > ThermometerMin;
+            bool canUp = current < ThermometerMax;
+
+            btnFD300.Enabled = canDown;
+            btnFD50.Enabled = canDown;
+            btnFU50.Enabled = canUp;
+            btnFU300.Enabled = canUp;
         }
 
         #endregion
